On a red view with many regions, an operator can only inspect them by picking each one by hand, which is slow and makes it easy to miss one. Let the overlay offer bindable commands that move the region selection forwards and backwards, wrapping at either end, with the bounding box following. Picking a region directly must work as it does today.

The overlay exposes two commands, LabeledRegionSelectionChangedCommand and RegionSelectionChangedCommand, and both only react to a pick that has already been made. For a plain region, the handler clears SelectedLabeledRegion and builds a box from SelectedRegion with the labeled flag set to false. Nothing here decides which region comes next, so a key binding or a pair of arrow buttons has nothing to attach to, although the order is already there in Regions.

I want two more commands beside the existing ones, both going through one helper that takes a step of 1 or -1. The helper works out the target index, assigns SelectedRegion and then calls RegionSelectionChanged. Reusing that handler keeps the rule that a plain selection displaces a labeled one, and keeps box building in one place. I could assign SelectedRegion alone and trust the view to fire its selection command in response, but then the box would depend on how the view is wired. If the view does fire it as well, the box is probably just built twice from the same region, which is harmless.

The starting point needs care. I look up SelectedRegion, or SelectedLabeledRegion when there is no plain selection, in Regions. If the labeled item is an instance from that collection, stepping carries on from it; if it lives in a separate list, or nothing is selected, IndexOf gives -1 and I begin at the first region going forwards or the last going backwards. An empty collection returns early, which also keeps the modulo away from zero.

Take three regions with index 2 selected. Today the selection stays on index 2 until someone picks another region or Update clears it. With the new helper, a forward step computes (2 + 1 + 3) % 3, which is 0, and the box moves to the first region. From index 0 a backward step computes (0 - 1 + 3) % 3, which is 2. With nothing selected, forward gives 0 and backward gives 2. With a single region, either direction lands on index 0 again and rebuilds its box.

The existing commands and their handlers keep their behaviour, and the anomaly detection and supervised overlays that derive from this class only gain two inherited members. I leave the interface alone, since a binding resolves against the concrete object; code that holds only the interface would need it extended later. Tests should pin down both wrap-arounds, both starting points without a selection, the empty collection leaving selection and box untouched, and a step from a labeled selection ending with SelectedLabeledRegion null and a box flagged as not labeled. They should also check that the box belongs to the newly selected region after each step.

@@ -32,6 +32,8 @@
         {
             LabeledRegionSelectionChangedCommand = new RelayCommand(LabeledRegionSelectionChanged);
             RegionSelectionChangedCommand = new RelayCommand(RegionSelectionChanged);
+            SelectNextRegionCommand = new RelayCommand(SelectNextRegion);
+            SelectPreviousRegionCommand = new RelayCommand(SelectPreviousRegion);
         }
 
         public IRegionOverlayViewModel SelectedRegion
@@ -78,6 +80,10 @@
 
         public IRelayCommand RegionSelectionChangedCommand { get; }
 
+        public IRelayCommand SelectNextRegionCommand { get; }
+
+        public IRelayCommand SelectPreviousRegionCommand { get; }
+
         /// <summary>
         /// Does nothing when the labeled selection was cleared. Otherwise it drops the plain
         /// selection, so at most one of the two stays selected, and boxes the labeled region.
@@ -105,6 +111,39 @@
 
             SelectedLabeledRegion = null;
             RegionBoundingBox = CreateBoundingBox(SelectedRegion, false);
+        }
+
+        void SelectNextRegion()
+        {
+            StepRegionSelection(1);
+        }
+
+        void SelectPreviousRegion()
+        {
+            StepRegionSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the plain selection by one region and wraps at either end. When the current
+        /// selection is not in the region list, a forward step starts at the first region and a
+        /// backward step at the last one.
+        /// </summary>
+        void StepRegionSelection(int step)
+        {
+            if (Regions.Count == 0)
+            {
+                return;
+            }
+
+            int current = Regions.IndexOf(SelectedRegion ?? SelectedLabeledRegion);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : Regions.Count - 1;
+            else
+                target = (current + step + Regions.Count) % Regions.Count;
+
+            SelectedRegion = Regions[target];
+            RegionSelectionChanged();
         }
 
         /// <summary>
